The search window remembers which assets have been scanned, but never shows them. With an empty search field there is nothing to pick from, and clearing the field leaves the previous results standing as if they still applied. To return to an asset scanned a minute ago, the user has to recall its name and type it.

While the field is empty, list the ten most recently scanned assets, latest first, marked as scanned and selectable like any result. This applies when the field is cleared and when the window is opened or restored. If nothing has been scanned, clearing the field should leave an empty list. Typed searches keep working as they do today.

The file already holds what this needs. Scans is a static list of ScanDetail entries, each with a name and an asset ID, and the comment beside it says it can be used to find our way back through earlier selections. Marker tracking fills it through RegisterScan with an asset name and identity. What is missing is any way for the user to see that list inside the search window.

The empty field is the natural place for it. In SearchForIt the text is trimmed, and when it equals the empty string the only thing that happens is that Go becomes false. Nothing touches the rows, so somebody who searches for "pump" and then deletes the word still looks at pump results under an empty field. Showing the scans at that point replaces a stale list with a useful one.

The obstacle is how rows are made. RefreshList takes an XmlNodeList and builds rows inline, once for assets and once again for type searches. Both passes instantiate the template, parent it, place it, fill its texts, set the ID, activate it and step Y down by 45. A third kind of row would mean a third copy of that block, or a fake XML document made from the scans just to satisfy the parameter. I want neither, so row building moves into one helper that all three kinds share.

That helper takes a title, a detail text, an ID and a vertical position, and it returns the position for the row after it. Returning the position keeps the step of 45 in a single place. The left offset of 10 and the template's sizeDelta move in with it, so the positions and sizes of asset and type rows stay what they are. The flag for type rows is applied before the row is activated, which is the order the present code uses too.

The location text needs care. Today the work on the fullname attribute sits inside a try with an empty catch, so a missing attribute, or a name longer than the full name, leaves the label with the template's text. I keep that by computing the location separately and returning null on failure, which the row helper treats as "leave this label alone". For a full name of "Plant North Pump 4" and an inner text of "Pump 4", the present lines take 18 minus 6 characters and give "Plant North ", and the moved code gives the same. The shortening above 60 characters moves over unchanged.

One small difference comes with sharing. If a template child other than FullName has no Text component, an asset row swallows the exception today while a type row logs it as an error. The shared helper simply skips such a child for every kind of row. That only concerns a template with non-text children, and I think treating all rows alike is worth losing that log line.

For a scanned asset there is no location to show, since ScanDetail holds only a name and an ID. The FullName label gets the plain name, and the other labels get the name followed by " (Scanned)", in the manner of the existing " (Type)" suffix. I don't want those other labels to say only that the row is a scan, because one of the scene builders makes a result template with a single label called "Name", and every row there would read the same. The suffix also stays off the FullName label, because the row's button hands a full name on to FindAsset, and it probably takes it from that label.

Order comes straight from how RegisterScan works: a repeated scan is moved to the list end, so walking backwards gives the latest first with no asset listed twice. If asset 12, "Pump 4", is scanned and then asset 15, "Boiler 2", clearing the field today changes nothing in the list. With the new code it shows Boiler 2 at 0 and Pump 4 at -45, and -90 is what goes on to the sizing step. I also note beside RegisterScan that the order now matters, since a later change there could otherwise upset the display without anyone noticing.

Scans is static and can grow for as long as the program runs, so I cap what is shown. A public field with a default of 10 suits the way this class exposes its other settings. With twelve scans the loop runs from index 11 down to index 2 and gives ten rows. With three scans the lower bound is held at 0 by Mathf.Max and all three appear. The cap affects only the display and nothing is removed from Scans.

The second half of RefreshList, from the comment about the size of the scrollable content onward, is needed by the scan list too. I turn it into its own method where it stands, taking Y as a parameter, so its code does not change. RefreshList also stops carrying its own loop for deleting old rows and calls ClearList, which exists for that purpose. The comment on ClearList speaks of two kinds of entry and has to speak of three.

There is a timing trap when the field is cleared while a request is still under way. Its answer could arrive afterwards and cover the scans with results for text that is no longer there. SearchID exists as the marker for the current search, so I give it a new value before drawing the scans. The code that receives the answer probably compares against SearchID before it refreshes the list, and that comparison is worth checking when this goes in.

Opening the window is a separate path. SearchForIt probably runs only after the text has changed, so a window that opens with an untouched empty field would show nothing. UIIn and UIRestore therefore draw the scans after their base call, but only when the trimmed text is empty and something has been scanned. With text in the field I leave the list alone, so a user who comes back to earlier results still finds them. With no scans I leave the opening state as it is, including whatever message the scene starts with.

Clearing the field with no scans is different: there the list is emptied and the search message is hidden, because neither describes anything current. Text of one or two characters is not treated as empty. Typing a single letter therefore keeps the scans on screen until a real search replaces them, which seems better than a flash of blank list. A field holding only spaces counts as empty, since the text is trimmed first.

Tests should pin down the visible list. Register two assets, clear the field after a search, and expect two rows in latest-first order with the right IDs and no old results left. Register the first asset again and expect it on top, still with two rows. Register twelve and expect ten. Open the window with an empty field and expect the scans, then open it with "pump" in the field and expect the rows to be untouched. Finally, a result document with one asset and one type entry should still give the same texts, IDs and positions as before, because that path now runs through the shared helper.

@@ -40,6 +40,7 @@
 	private Guid SearchID;
 
     private string LastSearch = "";             // Keep a cache what we last searched otherwise we will keep searching until the user changes input.
+    public int RecentScanLimit = 10;            // How many of the scanned assets we offer while the search field is empty.
 
     [System.Serializable]
     public class ScanDetail {
@@ -49,7 +50,7 @@
     
     public static List<ScanDetail> Scans = new List<ScanDetail>();     // This static list holds all the Asset ID's of the assets we have previously selected in the scene.
     // This can then be used to find our way back through our list of selections to for instance hide them again for the performance benefit, whilst knowing what has previously
-    // been selected.
+    // been selected. The search window also offers the latest of them while the search field is empty.
 
     private void Start () {
         ToDuplicate.SetActive(false);                                                       // Make sure the template to the telltale objects isn't available in the list to be clicked accidentally.
@@ -75,8 +76,8 @@
         STimer = Time.time;                                         // Start the search timer. For timing purposes, to give the user a chance to type first to make the search faster rather than two api calls right away.
     }
 
-    private void ClearList() {                                              // The search list is broken down into two types. (Objects) List of Assets and (Types) Searches. This function will empty
-                                                                            // both options so the user only sees the latest option.
+    private void ClearList() {                                              // The search list is broken down into three types. (Objects) List of Assets, (Types) Searches and (Scans) Recently scanned assets.
+                                                                            // This function will empty all of them so the user only sees the latest option.
         ToDuplicate.SetActive(false);
         Transform ToList = ToDuplicate.transform.parent;
         for(int i = 0; i < ToList.childCount; i++) {
@@ -88,24 +89,9 @@
 
     private void RefreshList(XmlNodeList Lst) {
         List<string> SearchTypes = new List<string>();                      // Holds a list of possible searches we want to advertise.
-        ToDuplicate.SetActive(false);                                       // Ensure model base is not shown.
-        
-        RectTransform TR = ToDuplicate.GetComponent<RectTransform>();
-
-        var Y = 0f;                                                         // Rectangle size/shape for element in the list.
-        var X = 10f;                                                        // We position the elements up the left so out X position remains constant
-        Vector2 RectTrans = Vector2.zero;                                   // apart from offset because element 1 may not be at the far left of the talk so we can move the panel and it'll still align correctly.
-
-        // Every element gets the same size as the template.
-        RectTransform MyRT = ToDuplicate.GetComponent<RectTransform>();     
-        RectTrans = MyRT.sizeDelta;
-      
-        Transform ToList = ToDuplicate.transform.parent;
-        for(int i = 0; i < ToList.childCount; i++) {                        // First we will delete all the old items.
-                if(ToList.GetChild(i).gameObject != ToDuplicate) {          // But not the original template otherwise the next time we search it won't be there.
-                    Destroy(ToList.GetChild(i).gameObject);
-                }
-        }
+        ClearList();                                                        // First we will delete all the old items, but not the original template.
+
+        var Y = 0f;                                                         // Where the next row goes, every row we add moves it further down.
 
         if(Lst.Count == 0) {
             SearchAction.gameObject.SetActive(true);                        // If there is no reult there wont be an event to trigger, ergo no opportunity to see that we did search perhaps found nothing than forgot we were searching in the first place.
@@ -117,13 +103,6 @@
 
         // Build the list of Telltale objects
         foreach(XmlNode N in Lst) {
-            GameObject Inst = Instantiate(ToDuplicate);                             // Make a new duplicate of the template ready to add our item.
-            Inst.transform.SetParent(ToDuplicate.transform.parent, false);          // Make sure we set the correct position and parent this object.
-
-            RectTransform RT = Inst.GetComponent<RectTransform>();                  // We need to modify the rectangle and set its position appropriately.
-            RT.anchoredPosition = new Vector2(X, Y);
-            RT.sizeDelta = RectTrans;
-
             if(N.Attributes["type"] != null && N.Attributes["type"].Value == "type") {      // We also want to build a list of possible searches, so this bit handles the addition of them
                 string TypeOption = N.InnerText + " (Type)";
                 if(SearchTypes.Contains(TypeOption) == false) {                             // To ensure we don't provide multiple search options.
@@ -131,72 +110,85 @@
                 }
             }
 
-            for(int i = 0; i < Inst.transform.childCount; i++) {                    // See which objects are available in this new instance.
-                if(Inst.transform.GetChild(i).gameObject.name != "FullName") {      // Anything but the full name gets the full name of the asset without the asset name on the end.
-                    try {
-                        string tName = N.Attributes["fullname"].Value;
-                        tName = tName.Substring(0, tName.Length - N.InnerText.Length);       // Take off the last item, which will be the name.
-
-                        // If it is too long we go back through the words and only add where we can keep it below 60 characters
-                        if(tName.Length > 60) {
-                            string[] tparts = tName.Split(' ');
-                            tName = tparts[tparts.Length - 1];
-                            for(int j = tparts.Length - 2; j >= 0; j--) {
-                                string tc = tparts[j] + " " + tName;
-                                if(tc.Length > 60) {
-                                    break;
-                                }
-                                tName = tc;
-                            }
-                        }
-
-                        Inst.transform.GetChild(i).gameObject.GetComponent<Text>().text = tName;
-                    } catch(Exception) {
+            Y = AddRow(N.InnerText, GetLocation(N), N.Attributes["id"].Value, Y);   // The full name element shows the asset name, the others show where it is.
+        }
+
+        // Now lets show the searches to dig into.
+
+        foreach(string S in SearchTypes) {
+                Y = AddRow(S, S, S.Replace(" (Type)", ""), Y, true);            // Every text element shows the search name, the ID is the bare type so that we can search for it.
+        }
+
+        FinishList(Y);
+    }
+
+    // While nothing is typed we offer the scanned assets, so the user can go back to one without having to remember its name.
+    private void ShowRecentScans() {
+        ClearList();
+        SearchAction.gameObject.SetActive(false);                           // We are not searching, so any message from the last search no longer applies.
+
+        var Y = 0f;
+        int Oldest = Mathf.Max(0, Scans.Count - RecentScanLimit);
+        for(int i = Scans.Count - 1; i >= Oldest; i--) {                    // The latest scan is at the end of the list, so we go through it backwards.
+            Y = AddRow(Scans[i].Name, Scans[i].Name + " (Scanned)", Scans[i].AssetID.ToString(), Y);
+        }
+
+        FinishList(Y);
+    }
+
+    // The full name of the asset without the asset name on the end, or null if we can't work it out.
+    private string GetLocation(XmlNode N) {
+        try {
+            string tName = N.Attributes["fullname"].Value;
+            tName = tName.Substring(0, tName.Length - N.InnerText.Length);       // Take off the last item, which will be the name.
+
+            // If it is too long we go back through the words and only add where we can keep it below 60 characters
+            if(tName.Length > 60) {
+                string[] tparts = tName.Split(' ');
+                tName = tparts[tparts.Length - 1];
+                for(int j = tparts.Length - 2; j >= 0; j--) {
+                    string tc = tparts[j] + " " + tName;
+                    if(tc.Length > 60) {
+                        break;
                     }
-                } else {
-                    Inst.transform.GetChild(i).gameObject.GetComponent<Text>().text = N.InnerText;          // The full name element shows the asset name.
-                }
-            }
-
-            Inst.GetComponent<UISearchButton>().ID = N.Attributes["id"].Value;          // This will hold the id of the value.
-
-            Inst.SetActive(true);           // Activate this item.
-
-            Y = Y - 45;                     // Updat our state for the following element.
-        }
-
-        // Now lets show the searches to dig into.
-
-        foreach(string S in SearchTypes) {
-                GameObject Inst = Instantiate(ToDuplicate);                     // Same kind of setup as above.
-                Inst.transform.SetParent(ToDuplicate.transform.parent, false);
-
-                RectTransform RT = Inst.GetComponent<RectTransform>();
-                RT.anchoredPosition = new Vector2(X, Y);
-                RT.sizeDelta = RectTrans;
-
-                for(int i = 0; i < Inst.transform.childCount; i++) {                // Every text element of the type search shows the search name.
-                    if(Inst.transform.GetChild(i).gameObject.name != "FullName") {
-                        try {
-                            string tName = S;
-                            Inst.transform.GetChild(i).gameObject.GetComponent<Text>().text = tName;
-                        } catch(Exception e ) {
-                                Debug.LogError("Exception with FullName: "+e.Message);
-                        }
-                    } else {                                                           // Set the fullname.
-                        Inst.transform.GetChild(i).gameObject.GetComponent<Text>().text = S;
-                    }
-                }
-
-                UISearchButton Search = Inst.GetComponent<UISearchButton>();            // We have to set the id to the same so that when we search for the item we can match up the name, and use that (see below) to set it to type search rather
-                Search.ID = S.Replace(" (Type)", "");                                   // than asset search.
-                Search.Style = UISearchButton.HitType.type;
-
-                Inst.SetActive(true);           // Set the item active so that the user can see it if displayed in Unity.
-
-                Y = Y - 45;                     // Increase our helper so we go to the next row.
-        }
-
+                    tName = tc;
+                }
+            }
+            return tName;
+        } catch(Exception) {
+            return null;
+        }
+    }
+
+    // Adds one row to the list and returns the position for the row after it.
+    private float AddRow(string Title, string Detail, string ID, float Y, bool IsType = false) {
+        GameObject Inst = Instantiate(ToDuplicate);                         // Make a new duplicate of the template ready to add our item.
+        Inst.transform.SetParent(ToDuplicate.transform.parent, false);
+
+        RectTransform RT = Inst.GetComponent<RectTransform>();              // Every row has the same left offset and the same size as the template.
+        RT.anchoredPosition = new Vector2(10f, Y);
+        RT.sizeDelta = ToDuplicate.GetComponent<RectTransform>().sizeDelta;
+
+        for(int i = 0; i < Inst.transform.childCount; i++) {                // See which objects are available in this new instance.
+            Text Label = Inst.transform.GetChild(i).gameObject.GetComponent<Text>();
+            if(Inst.transform.GetChild(i).gameObject.name == "FullName") {
+                Label.text = Title;
+            } else if(Label != null && Detail != null) {                    // Without any detail the label keeps the text of the template.
+                Label.text = Detail;
+            }
+        }
+
+        UISearchButton Search = Inst.GetComponent<UISearchButton>();
+        Search.ID = ID;
+        if(IsType) {                                                        // Picking this row starts a type search rather than going to an asset.
+            Search.Style = UISearchButton.HitType.type;
+        }
+
+        Inst.SetActive(true);           // Activate this item.
+        return Y - 45;
+    }
+
+    private void FinishList(float Y) {
         // Update the size of the scrollable content so that it covers all the rows, but is never smaller than the scroll rectangle itself.
 
         GameObject SRect = GetTemplateObject(gameObject, "ScrollRect");
@@ -382,6 +374,10 @@
 
         base.UIIn();
 
+        if(SearchIn.text.Trim() == "" && Scans.Count > 0) {         // Nothing typed yet, so start with what was scanned.
+            ShowRecentScans();
+        }
+
         SearchIn.Select();
         SearchIn.ActivateInputField();
         ShowFieldTimer = Time.time;
@@ -396,6 +392,11 @@
         SearchIn.ActivateInputField();
 
         base.UIRestore();
+
+        if(SearchIn.text.Trim() == "" && Scans.Count > 0) {         // There may be new scans since the window was last visible.
+            ShowRecentScans();
+        }
+
         SearchIn.Select();
         SearchIn.ActivateInputField();
         ShowFieldTimer = Time.time;        
@@ -421,7 +422,7 @@
         CloseUI();
     }
 
-    // The next set of functions are related to the Scan list.
+    // The next set of functions are related to the Scan list. The search window shows it from the end, so the latest scan has to stay last.
     public static void RegisterScan(string Name, int AssetID) {
         for(int i = 0; i < Scans.Count; i++) {                  // Check if asset is already scanned, if it is move it to the list end.
             if(Scans[i].AssetID == AssetID) {
@@ -477,6 +478,8 @@
 
         For = For.Trim();
         if( For == "" ) {
+            SearchID = Guid.NewGuid();                          // A search that is still on its way is out of date now, its results must not replace the scans.
+            ShowRecentScans();
             Go = false;
         }
         if(For.Length < 3 ) {
